When one of the two illumination workers gets a step range that runs outside 0 to 360, the result is wrong. The direct worker gives up at the first such step, throws away the sum so far, and never frees its parameter block. The denominator worker instead counts those steps, and their negative weights pull its total down. Both should ignore out-of-range steps, count the valid ones and always free the block.

Each worker receives a heap block with a first and last step, walks the steps, converts each to an altitude of step / 360 · π/2 and sums weighted light-map samples. It then adds the scaled sum to the shared LockedValue under its lock and deletes the block. In WIM_GetIllumination_Async the altitude check sits inside the step loop and does `return 0u` as soon as the altitude leaves [0, π/2]. That return jumps past the LockValue/AssignValue/UnlockValue sequence and past `delete(lpParam)`. Any steps already summed are lost, and the block leaks. WIM_GetIlluminationDenominator_Async has no check at all.

Take the direct worker with steps 350 to 370. Step 360 gives exactly π/2, which is allowed. Step 361 gives 361/360 · π/2, which is just over π/2, so the worker returns. The eleven valid steps 350 to 360 contribute nothing, the accumulator is unchanged, and the block is never freed. In the denominator worker the same range runs all the way to 370. At step 370 the altitude is about 1.614 rad, so cos is negative and the weight cos·sin is negative. The light map is sampled at roughly 92.5 degrees of altitude and subtracts from the total. A negative step fails the same way, because sin is negative there. So a range that strays out of bounds makes the numerator too small and the denominator wrong as well.

I want both workers to treat an out-of-range step the same way: skip it and keep going. With `continue` instead of `return` in the direct worker, the example sums steps 350 to 360, skips 361 to 370, adds the result and frees the block. The denominator worker gets the identical guard right after it computes the step's altitude, so step 370 adds nothing rather than a negative amount. I prefer this to clamping the loop bounds up front. It keeps the check that already exists in the direct worker and only changes what happens when it fires. It also leaves the bound exactly where it is: step 360 is still included and step 361 is not, because the comparison stays strict against HalfPi.

The workers' own comments have to follow. The one above the direct worker's loop says an out-of-range step returns at once and leaves the accumulator unchanged, which stops being true. The denominator worker's summary should also say that it skips the same steps. The block layout, the scale factors and the locking sequence are untouched, so the code that fills the blocks and later reads the accumulator through GetValue and DestroyLockedValue needs no change. That code probably stays within 0 to 360 today, and then nothing changes for it.

A test should give each worker a range straddling 360, such as 350 to 370. The accumulator should then end up with the same value as for the range 350 to 360. A range lying entirely outside, such as 361 to 370, should leave the accumulator at its starting value while still returning normally.

@@ -353,11 +353,12 @@
         int lastStep = *(int*)((nint)lpParam + 4);
         double sum = 0d;
         // Step 0 is the horizon and step 360 is straight up; step 180 gives π/4, or 45 degrees. A
-        // step outside 0 to 360 returns at once and leaves the accumulator unchanged.
+        // step outside 0 to 360 is skipped, so the steps inside the range still count, the sum
+        // still reaches the accumulator and the block is still freed below.
         for (int step = *(int*)lpParam; step <= lastStep; step++) {
             double altitude = step / 360d * HalfPi;
             if (altitude > HalfPi || altitude < 0d) {
-                return 0u;
+                continue;
             }
             double sinAltitude = Math.Sin(altitude);
             double altitudeDegrees = altitude * RadiansToDegrees;
@@ -386,7 +387,8 @@
 
     /// <summary>
     /// Uses the same block layout as the first worker, but the direction at offset 8 is never read,
-    /// because each step samples the whole circle.
+    /// because each step samples the whole circle. Steps outside 0 to 360 are skipped as in the
+    /// first worker.
     /// </summary>
     internal static uint WIM_GetIlluminationDenominator_Async(void* lpParam) {
         LockedValue* accumulator = (LockedValue*)*(int*)((nint)lpParam + 20);
@@ -395,6 +397,11 @@
         double sum = 0d;
         for (int step = *(int*)lpParam; step <= lastStep; step++) {
             double altitude = step / 360d * HalfPi;
+            // Below the horizon or past straight up the cosine-sine weight turns negative and
+            // would subtract from the sum, so such steps add nothing.
+            if (altitude > HalfPi || altitude < 0d) {
+                continue;
+            }
             double altitudeDegrees = altitude * RadiansToDegrees;
             // The cosine-sine product is 0 at the horizon, about 0 at step 360 and largest at step
             // 180.
